The PVP replay setup takes an `IsWin` argument but throws it away. After a replay is set up, the battle side can tell that it is a replay but not how the recorded fight actually ended. So a replay cannot finish on the real result. The level data should keep the recorded outcome of a replay alongside the existing replay flag, so the battle can read it.

`SetPvpReplayData` receives the player's heroes, the enemy heroes and a `bool IsWin`. It builds the single enemy wave and replaces `StaticData.userTeam`. It sets `是否是PVP回放 = true` and marks the round as free. The comment above the flag says it marks a replay "whatever IsWin is". Nothing in the method reads `IsWin`, and no field stores it. Whatever plays the replay can only learn that it is a replay. It cannot learn whether the original battle was won or lost. A replay is a re-run of a fight that already happened, so its known outcome is exactly what the end screen would want to show, instead of whatever the re-simulation produces.

The smallest fitting home for this value is a public field declared next to `是否是PVP回放`, named in the same style. I will call it `PVP回放是否胜利`. `SetPvpReplayData` assigns it from `IsWin` right where it sets the replay flag. I considered overloading the meaning of `是否是PVP回放` or `是否是免费回合`, but both already mean something else to their readers. A separate bool keeps them untouched. Defaulting the field to false matches how `是否是PVP回放` is declared. A freshly constructed `LevelData`, such as the one `StaticData.battleLevelData` starts with and the one the tests create, reports no win.

On edge cases: only `SetPvpReplayData` assigns the new field. A second replay setup with a different outcome simply overwrites it. I am not adding a reset elsewhere, because the value is documented as meaningful only while `是否是PVP回放` is true. It deliberately follows that flag's lifetime rather than inventing a different one. `SetPvpReplayData` has no other change. The enemy wave, `StaticData.userTeam`, `总战力` staying 0 and the free-round flag all stay as they are. The signature is unchanged, so existing callers compile as before. I also update the comment next to the flag, because "whatever IsWin is" now needs to say where the outcome goes.

For example, take `SetPvpReplayData(mine, theirs, false)`. Today it yields `是否是PVP回放 == true`, and the false result is gone. With the new lines it yields `是否是PVP回放 == true` and `PVP回放是否胜利 == false`. Calling it with `true` instead gives `PVP回放是否胜利 == true`. On a new `LevelData` where no replay has been set up, the field reads false.

A test should cover three things. First, set up a replay with `IsWin` true and check that both the replay flag and the new field are true. Second, repeat with `IsWin` false and check that the new field drops to false while the replay flag stays true. Third, confirm that a newly constructed `LevelData` starts with the field false.

@@ -55,6 +55,12 @@
 		public int i_StarLevel;					//打出的星级
 		public CopyType 副本类型 = CopyType.LEVEL;			// 	普通关卡   	绝技试练/  防守
 		public bool 是否是PVP回放 = false;
+		/// <summary>
+		/// Outcome of the recorded battle being replayed: true if the original fight was won.
+		/// Only SetPvpReplayData assigns it, from its IsWin argument, so it is meaningful only
+		/// while 是否是PVP回放 is true. A new LevelData starts with false.
+		/// </summary>
+		public bool PVP回放是否胜利 = false;
 		/// <summary>
 		/// 敌方英雄数据，每个回合一组
 		/// </summary>
@@ -268,8 +274,10 @@
 			总回合数 = 1;
 			目标总战力 = -1;
 			
-			// This flag marks the battle as a replay, whatever IsWin is.
+			// This flag marks the battle as a replay, whatever IsWin is. The recorded outcome is
+			// kept separately so the replay can end on the result the original battle had.
 			是否是PVP回放 = true;
+			PVP回放是否胜利 = IsWin;
 			// 敌方英雄数据
 			敌方英雄数据 = new List<List<CharactorData> > (总回合数 );
 			音乐时间表 = new List<float>();
